The MSD maintenance counters can only be enumerated all together. Nothing offers just those counted in running hours or just those counted in calendar months, so any code that treats the two differently has to pick counters by hand. Make each kind available separately. The full list must keep its present contents and order, since reset handling depends on it.

Items is a single iterator that yields six wrappers one after another: TurboPumpOilCartridgeUse, TurboPumpBearingUse, ForelinePumpOilUse, ForelinePumpOilAge, VacuumFluidOfDiffusionPumpAge, OilFreeForelinePumpAge. The class does distinguish two kinds of counter, because the constructor comment says that age counters are in months and usage counters in hours. That distinction never reaches the enumeration, though. Someone who wants only the running-time counters has to know the naming convention and write the three properties out again, and that second list can drift from this one.

The existing order helps here: the three Use counters come first and the three Age counters follow, with no interleaving. So I can give each kind its own sequence, UsageItems and AgeItems, and let Items walk the first and then the second. The alternative is to keep the six yields in Items and write two partial lists beside them, but then every counter is listed twice and a new one is easily forgotten in one of the places. Filtering Items by unit is another option, but it would rest on what the wrapper exposes about its unit, which I would have to check, and it gains nothing over stating the membership directly.

For callers of Items nothing should move. The counters processor subscribes to OnReset through Items, loops over it, and unsubscribes through it again, so a counter that went missing would silently lose its reset handling. Enumerating Items today gives the six wrappers in the order above, and afterwards it gives the same six references in the same order. UsageItems gives TurboPumpOilCartridgeUse, TurboPumpBearingUse and ForelinePumpOilUse; AgeItems gives ForelinePumpOilAge, VacuumFluidOfDiffusionPumpAge and OilFreeForelinePumpAge. Foreline pump oil is the case to watch, since it has one counter of each kind: its Use counter belongs to the first group and its Age counter to the second. Evaluation also stays lazy, as each property is still read only when the enumeration reaches it.

Two comments need attention. The one on Items tells maintainers to put every new counter there, which would be wrong once Items only combines the groups; it has to point at the two groups and keep the warning about updates, reset subscription and the maintenance list. The constructor comment about units is where someone adding a counter decides between hours and months, so it should also say that the same decision picks the group. Nothing enforces that link at compile time, so the comment matters.

A test should pin the exact sequence of Items by reference, the exact contents of both groups, and that Items equals UsageItems followed by AgeItems with no wrapper repeated. I leave IMsdCounters as it is: widening the interface would oblige any other implementation to follow, and the need is met on the class itself.

@@ -70,7 +70,8 @@
                 MsdCountersUnits.MonthsUnit);
 
             // Age counters are measured in months, and usage counters in hours. The unit passed
-            // here must match how the matching FlashCounters field is counted.
+            // here must match how the matching FlashCounters field is counted. It also decides the
+            // group of the counter: hours belong to UsageItems, months belong to AgeItems.
             OilFreeForelinePumpAge = new MsdCounterWrapper<FlashCounters> (
                 nameof (OilFreeForelinePumpAge),
                 flashCounters,
@@ -135,16 +136,42 @@
         public MsdCounterWrapper<FlashCounters> OilFreeForelinePumpAge { get; set; }
 
         /// <summary>
-        /// Fixed order of all six counters. Every new counter must be added here as well, or it
-        /// will not be updated, subscribed for reset, or listed as a maintenance operation.
+        /// Fixed order of all six counters: usage counters first, then age counters. Every new
+        /// counter must be added to UsageItems or AgeItems, or it will not be updated, subscribed
+        /// for reset, or listed as a maintenance operation.
         /// </summary>
         public IEnumerable<MsdCounterWrapper<FlashCounters>> Items
+        {
+            get
+            {
+                foreach (var c in UsageItems)
+                    yield return c;
+
+                foreach (var c in AgeItems)
+                    yield return c;
+            }
+        }
+
+        /// <summary>
+        /// Counters of running time, measured in hours, in fixed order.
+        /// </summary>
+        public IEnumerable<MsdCounterWrapper<FlashCounters>> UsageItems
         {
             get
             {
                 yield return TurboPumpOilCartridgeUse;
                 yield return TurboPumpBearingUse;
                 yield return ForelinePumpOilUse;
+            }
+        }
+
+        /// <summary>
+        /// Counters of calendar age, measured in months, in fixed order.
+        /// </summary>
+        public IEnumerable<MsdCounterWrapper<FlashCounters>> AgeItems
+        {
+            get
+            {
                 yield return ForelinePumpOilAge;
                 yield return VacuumFluidOfDiffusionPumpAge;
                 yield return OilFreeForelinePumpAge;
